Once a provider row's icon file has been set by hand, selecting the same provider type again does not bring that type's icon back, and the row cannot say that its icon differs. Let a row report this and return to its type's icon, so the dialog can offer an undo.

ProvIco copies the matching type's IconFile into ProvIcoFile, but only when the name really changes. The guard on _provIco != value skips the lookup for a repeated name, so a file assigned directly to ProvIcoFile stays. The type's own file is not remembered anywhere in the row: it goes straight into ProvIcoFile, and the next direct assignment overwrites the row's only copy of it. The dialog does assign ProvIcoFile directly after ProvIco, so the two can drift apart.

The obvious alternative is to drop the guard so that repeating the name reruns the lookup. I reject that because any repeated assignment would then silently discard a chosen icon, which the present comment describes as kept. Instead I remember the matched file in _provTypeIcoFile, and add ProvIcoFileIsReplaced and RestoreProvIcoFile on top of it. Restoring becomes an explicit request, and existing assignments give the same ProvIcoFile as before.

The case to watch is a name that matches no candidate type. ProvIcoFile then keeps its previous value, and a remembered file from the earlier type would be wrong for the new name. So I clear the remembered file on every real name change, before the search. With nothing remembered, the row reports false and restoring does nothing, which is safer than guessing an icon.

Take a type A with IconFile a.png. Setting ProvIco to A gives a.png, and then setting ProvIcoFile to b.png gives b.png. Today, setting ProvIco to A again leaves b.png. That still holds, but now ProvIcoFileIsReplaced is true, and RestoreProvIcoFile brings back a.png and turns it false. If ProvIco then becomes an unmatched name X, the file stays a.png, the property is false and restoring changes nothing. A test should pin down both sequences, including that a repeated name alone keeps b.png. The dialog still needs its own control to call this.

@@ -29,6 +29,7 @@
                 if (_provIco != value)
                 {
                     _provIco = value;
+                    _provTypeIcoFile = null;
                     foreach (CellProvider provType in CellProviderTypes.List)
                     {
                         // Under the ru-RU UI culture every type is a candidate; under any other
@@ -38,6 +39,7 @@
                         {
                             if (value == provType.Name)
                             {
+                                _provTypeIcoFile = provType.IconFile;
                                 ProvIcoFile = provType.IconFile;
                                 // The first matching type wins; if none matches, ProvIcoFile keeps
                                 // its previous value.
@@ -56,6 +58,23 @@
             set
             {
                 _provIcoFile = value;
+            }
+        }
+        //---------------------------------------------------------
+        // Icon file of the type matched by the last change of ProvIco; null when none matched.
+        private string _provTypeIcoFile;
+        /// <summary>
+        /// true when ProvIcoFile differs from the icon file of the matched type
+        /// </summary>
+        public bool ProvIcoFileIsReplaced => _provTypeIcoFile != null && _provIcoFile != _provTypeIcoFile;
+        /// <summary>
+        /// puts the icon file of the matched type back; does nothing when no type matched
+        /// </summary>
+        public void RestoreProvIcoFile()
+        {
+            if (ProvIcoFileIsReplaced)
+            {
+                ProvIcoFile = _provTypeIcoFile;
             }
         }
         //---------------------------------------------------------
